The simulation option keeps its playback period as a switch and two separate dates, and nothing treats them as one. Code that wants to play only certain days has to turn the switch on, zero the start time and push the end to 23:59:59 by itself. Code that wants to know whether a date is played has to combine all three values again.

Let a caller limit an option to a first and last day in one step, refusing a reversed range, and ask whether a date is covered. Defaults for new options must not change.

UsePeriod, StartDate and EndDate are three plain auto-properties with no stated relation between them. The only place that shows how they belong together is the default constructor: it leaves UsePeriod false, starts at midnight today and ends a year on at 23:59:59. So a period is meant to be whole days with the last one included, but that rule lives in one chain of AddHours, AddMinutes and AddSeconds that no caller can use. The simulation list, for one, copies EndDate into an option from the shared configuration as a bare date, so the values already travel singly.

Suppose a caller wants 4 to 8 March 2024 and holds the values 2024-03-04 14:30 and 2024-03-08 09:15. Assigned directly today, they stay exactly as they are, UsePeriod stays false until someone remembers it, and a plain comparison drops the morning of the 4th and most of the 8th. With SetPeriod the same two values give 2024-03-04 00:00:00 and 2024-03-08 23:59:59 with UsePeriod on. IsInPeriod then answers true for 2024-03-08 17:00 and false for 2024-03-09 00:00.

I considered putting the rounding into the setters of StartDate and EndDate. That would alter what existing code gets back after an assignment, and the save code writes StartDate with its time of day, so a stored value could come back different. A constructor taking two dates would help only new options, while the settings dialog works on one that already exists. Two methods beside the untouched properties leave every present assignment alone. The end-of-day arithmetic moves to a small private helper, EndOfDay, which the default constructor shares, so the 23:59:59 rule is written once.

IsInPeriod compares calendar days, not exact moments. An end date picked in a date editor probably arrives at midnight, and an exact comparison would then lose the whole last day. Even with 23:59:59 stored, a moment half a second later would fall outside. Comparing the Date parts avoids both. The price is that a start or end set by hand to some hour within a day counts as that whole day; this matches how the defaults are built, and the comment on the method says that days are compared. When UsePeriod is false the answer is true for any date, because the two dates then restrict nothing.

A last day before the first is most likely a caller's mistake, so SetPeriod throws an ArgumentException rather than silently swapping the two. The check comes before any assignment, so a refused call leaves the option as it was. It looks at days only: the same day with an earlier clock time on the second argument is a valid one-day period. Reversed dates that reach the properties by direct assignment are still accepted, and IsInPeriod then answers false for every date while the period is in use.

The defaults need care because the constructor line changes its form. An option created on 10 May 2024 gets an EndDate of 2025-05-10 23:59:59 both ways. On 29 February 2024, AddYears(1) gives 28 February 2025, again at 23:59:59 in both. StartDate is already at midnight there, so taking its Date inside the helper changes nothing. UsePeriod remains false for a new option, which is why the constructor calls the helper and not SetPeriod.

Tests should pin the March example, a single-day period, a reversed range that throws and leaves all three properties unchanged, and the unlimited answer with UsePeriod off. One more should set EndDate directly to a midnight value and check that an afternoon on that day still counts, and another should check a fresh option's 23:59:59 end. Playback code and the dialog can take up the two methods later; nothing there has to change for this.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Playback options of one simulation (SimulationVO.Option): period, play time, interval,
     /// schedule or actual play, and what is shown. A new option starts with the same defaults as
-    /// the shared Configuration.SimulationOption.
+    /// the shared Configuration.SimulationOption. The period is made of whole days: SetPeriod
+    /// limits the playback to it and IsInPeriod tells whether a date is covered.
     /// </summary>
     public class SimulationOption
     {
         public string UID { get; set; }
+        /// <summary>Whether StartDate and EndDate limit the playback.</summary>
         public bool UsePeriod { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -28,7 +30,7 @@
             UsePeriod = false;
             // Today from midnight to the same day a year on at 23:59:59.
             StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            EndDate = StartDate.AddYears(1).AddHours(23).AddMinutes(59).AddSeconds(59);
+            EndDate = EndOfDay(StartDate.AddYears(1));
             SimulationTime = 30;
             SimulationUseTime = false;
             SimulationInterval = SimulationIntervalType.Week;
@@ -58,5 +60,37 @@
             SimulationViewSchedule = Convert.ToBoolean(row["SimulationViewSchedule"].ToString());
             SimulationViewComment = Convert.ToBoolean(row["SimulationViewComment"].ToString());
         }
+
+        /// <summary>
+        /// Limits the playback to the days from firstDay to lastDay, both included, and turns
+        /// UsePeriod on. The time of day of both is ignored. A lastDay before firstDay throws
+        /// and leaves the option as it was.
+        /// </summary>
+        public void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day of the period is before its first day.", "lastDay");
+
+            UsePeriod = true;
+            StartDate = firstDay.Date;
+            EndDate = EndOfDay(lastDay);
+        }
+
+        /// <summary>
+        /// True when the playback covers the day of the given date. Days are compared, not times.
+        /// Without UsePeriod every date is covered.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (!UsePeriod)
+                return true;
+
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
     }
 }
